A module item whose CustomTitle is not one the selector knows is shown with the WFNBootstrap template, so a mistyped or unsupported module looks like a real bootstrap form. Let a view optionally supply its own template for such items. Views that supply none must behave as they do today.

SelectTemplate starts with content set to WFNBootstrapTemplate and replaces it only when a test in the chain matches. The chain ends at PsNRunrecord, with nothing after it, so a non-empty CustomTitle that matches no test keeps the starting value. The same template therefore stands for three situations: a null item, an empty CustomTitle, and a title the selector does not recognise. The first two are reasonable defaults, but the third puts a specific and wrong form in front of the user and hides the mismatch.

I want a sixteenth, optional template property, set the same way as the others, and one closing branch that uses it when it is not null. Changing the starting value of content instead would also affect null items and empty titles, which are not the problem here. Throwing on an unknown title would break views that render today, probably in the middle of layout. Testing the property for null in the branch condition matters too: an unconditional else would hand back null wherever a view has not set it, losing the current default.

Take an item with Title and CustomTitle both "PsNPvar". At present it gets WFNBootstrapTemplate. With the new property set it gets that template, and with the property unset it still gets WFNBootstrapTemplate. An item whose CustomTitle is "PsNRunrecord" gets PsNRunrecordTemplate either way, because the new branch comes after every title test. An item whose Title is "WFNBootstrap" is likewise settled by the first test and never reaches the fallback.

The comments that describe the default and the end of the chain have to follow, as does the count of properties in the header. A test should pin the unknown title with the property set and unset, and should confirm that a null item and an empty CustomTitle still give WFNBootstrapTemplate even when the new property is set.

@@ -1,5 +1,6 @@
 /*
- * Chooses a NONMEM module item's template from among fifteen template properties.
+ * Chooses a NONMEM module item's template from among fifteen module template properties and an
+ * optional UnrecognizedTemplate, which serves a CustomTitle that no test matches.
  * WFNBootstrapTemplate is the default. When CustomTitle is non-empty, a chain of tests selects the
  * template, and the first test that matches wins. That first test reads Title, while the remaining
  * fourteen read CustomTitle, so an item whose Title is WFNBootstrap gets WFNBootstrapTemplate
@@ -29,10 +30,13 @@
         public DataTemplate PsNQaTemplate { set; get; }
         public DataTemplate PsNRunrecordTemplate { set; get; }
 
+        // Optional. Shown for a non-empty CustomTitle that matches none of the tests.
+        public DataTemplate UnrecognizedTemplate { set; get; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // The default covers a null item, an empty CustomTitle and any CustomTitle that
-            // matches none of the tests.
+            // The default covers a null item and an empty CustomTitle. It also covers a CustomTitle
+            // that matches none of the tests, as long as UnrecognizedTemplate is not set.
             DataTemplate content = WFNBootstrapTemplate;
             if (item != null)
             {
@@ -104,9 +108,14 @@
                     }
                     else if (ModuleItem.CustomTitle.Equals("PsNRunrecord"))
                     {
-                        // This is the last test; a CustomTitle that matches none of the fourteen
-                        // strings keeps WFNBootstrapTemplate.
+                        // This is the last test that reads CustomTitle.
                         content = PsNRunrecordTemplate;
+                    }
+                    else if (UnrecognizedTemplate != null)
+                    {
+                        // CustomTitle matches none of the fourteen strings. When no
+                        // UnrecognizedTemplate is set, the item keeps WFNBootstrapTemplate.
+                        content = UnrecognizedTemplate;
                     }
                 }
             }
